In auto mode every line of dialogue stays up for the same fixed 0.75 seconds once it may advance. A long line can vanish before it is read, and the hold does not check whether a voice clip is still playing. The hold also ignores the player: a tap does not cut it short, and switching auto off does not stop the line leaving.

Auto mode should give each line time to be read and its voice time to finish, with 0.75 seconds as the minimum. A tap should advance at once, and switching auto off should leave the line waiting for a tap. Manual play stays as it is.

The auto hold in Proc is a plain timer. Once Get_is_touch(true) lets the line go, Proc checks IsAuto() a single time and, if it is on, adds up Time.unscaledDeltaTime until kAutoWaitTime, 0.75 seconds, has passed. Nothing about the line goes into that figure. One word and three full sentences get the same pause, and nothing in that loop asks the actor or the player anything.

That causes three separate annoyances. The hold is blind to the amount of text. It is blind to the voice, although the loop just above it already reads actor_.IsVoice. And it is deaf to input: a tap during the 0.75 seconds does nothing, and switching auto off in that time does not bring the line back under the player's control, because IsAuto() is not read again once the hold has begun.

The obvious small fix is a bigger constant, but that only moves the problem. A value long enough for a full text box makes every short reply drag, and auto mode is used precisely for scenes with many short replies. So the hold has to depend on the line, with 0.75 seconds kept as its floor so that no line becomes quicker than today unless the player taps.

For reading time I count the characters that are not whitespace. Latin text packs far fewer words into a given number of characters than kana and kanji do, so a single rate would be wrong for one of them. I use 0.06 seconds for a narrow character and 0.12 for a wide one, with wide starting at U+2E80. The boundary is rough, but it only has to be good enough for pacing. These are tuning values, so they sit beside kAutoWaitTime as named constants.

Reading does not start when typing ends. The player reads along as the text types out, so the clock should start when typing starts, and frames spent typing or waiting for the advance should count. Otherwise a slow text speed would be charged twice: once for the typing and again for a full reading pause after it. I therefore keep a remaining reading time that drops on every frame from the start of typing, and hold only for what is left of it.

I considered scaling the time by talk_speed, since it is already passed to ChangeText. I leave it alone because nothing here tells me its unit or direction, and measuring the time that really passes takes care of the typing speed anyway. If the text carries any inline markup, its characters would be counted too. That errs towards a slightly longer hold, and the 8 second ceiling on reading time limits the damage.

Take a line with 60 non-space Latin characters that types out in one second with auto on. Today it holds 0.75 seconds after the advance check passes, so it is up for about 1.75 seconds in all. Under the new rule it asks for 3.6 seconds of reading, typing uses up one of them, and it holds for about 2.6 more. A line such as "No." asks for only 0.18 seconds, which is gone at once or nearly so, and the 0.75 second floor decides, just as it does now.

For voice, the quiet part of the hold starts over on every frame in which the clip is still playing, so the 0.75 seconds are counted from the end of the voice. With a four second clip over text that types in one second, today's hold can end at around 1.75 seconds, unless Get_is_touch(true) already waits for the voice somewhere in the player, which still has to be checked. With the new rule the line leaves about 4.75 seconds in. If the player class does wait for the voice, nothing is lost, because the hold then finds the actor silent and runs its normal length.

I only let the voice hold the line when Proc has really started one, which means command_.voice is set and Binder is not null. A line without a clip uses PlayLipSync, and I do not want to depend on what IsVoice says while the mouth is moving without sound. A local is_voiced records which case applies. The is_fix_bgm bookkeeping has to keep working during the hold as well, because the voice can now end there, so the check becomes a small method used by both loops.

The tap relies on Get_is_touch() without an argument, which the typing loop already uses to reveal the whole line. If that call also answered true merely because auto is on, auto mode would never type anything out, so it most likely reports real taps only. The reveal tap is followed by Is_touch(), which probably clears it, so a reveal does not also skip the hold. A tap that satisfies the advance wait itself is still pending when the hold looks for the first time, and the line goes at once. Today such a tap is still followed by the full 0.75 seconds.

Switching auto off needs a way back to the ordinary wait, so the advance wait and the hold sit together in an outer loop. If auto goes off before the hold is over and nobody has tapped, Proc returns to waiting for the tap. If auto comes on again, the 0.75 second floor starts afresh, while reading time already spent stays spent. One thing to try by hand is whether pressing the auto button itself registers as a tap, because in that case the line would still advance.

Manual play must not shift. When Get_is_touch(true) passes and IsAuto() is false, the outer loop ends without entering the hold, so the skip sound and the hidden arrow come on the same frame as before. The wait still yields at least one frame first. In the hold I yield first and count afterwards, so no frame's time is counted twice when control passes from the advance wait into the hold. With steady quarter second frames and no reading time left, that gives three yields, the same number as the present loop.

I keep the counting in a small private struct with no reference to the player or the actor, instead of spreading several floats through the coroutine. Proc decides when a frame counts and whether the voice is playing, and the struct answers only whether the hold is over. The price is that a clip which never reports its end keeps an auto line up until the player taps, and I prefer that to cutting real voices off at some arbitrary limit.

Tests should pin the reading time first: empty text gives zero, spaces add nothing, 60 narrow characters give 3.6 seconds within float tolerance, and 100 wide ones stop at 8. Then the hold itself: a short silent line stays 0.75 seconds, a voiced line stays 0.75 seconds past the end of its clip, a tap ends the hold on the frame it is noticed, and auto switched off halfway leaves the line up until a tap. A last case with auto off should confirm that the advance comes straight after the tap.

@@ -1,8 +1,10 @@
 /*
  * Shows a character's spoken line. Outside backlog mode, Init gets the actor slot for the line.
  * Proc then shows the portrait, starts its animation, types the text and plays a voice or lip
- * sync. It waits for a reveal tap or the end of typing, then for an advance tap, and plays the
- * skip sound. In backlog mode, Init records the line in history and queues the command instead.
+ * sync. It waits for a reveal tap or the end of typing, then for an advance tap. In auto mode the
+ * line then stays up until there was time to read it and its voice is over, unless the player
+ * taps. Proc ends with the skip sound. In backlog mode, Init records the line in history and
+ * queues the command instead.
  * The static Load and Unload keep a per-image list so each character image is requested and
  * released once.
  */
@@ -19,9 +21,25 @@
     public struct CommandTALK : ICommand
     {
         /// <summary>
-        /// Extra hold in auto mode after the advance tap.
+        /// Shortest hold in auto mode once the line may advance. It starts over while a voice plays.
         /// </summary>
         private const float kAutoWaitTime = 0.75f;
+        /// <summary>
+        /// Reading time in seconds for one narrow character, such as a Latin letter.
+        /// </summary>
+        private const float kAutoReadTimeNarrow = 0.06f;
+        /// <summary>
+        /// Reading time in seconds for one wide character, such as kana or kanji.
+        /// </summary>
+        private const float kAutoReadTimeWide = 0.12f;
+        /// <summary>
+        /// Longest reading time a single line can ask for.
+        /// </summary>
+        private const float kAutoReadTimeMax = 8f;
+        /// <summary>
+        /// First character that counts as wide.
+        /// </summary>
+        private const char kWideCharBegin = '\u2E80';
         private SCCommand command_;
         /// <summary>
         /// Stays null unless Init ran outside backlog mode, and Term returns early when it is null.
@@ -33,6 +51,56 @@
         /// </summary>
         private bool is_fix_bgm;
         private int pos_idx;
+
+        /// <summary>
+        /// Counts how long a line still has to stay up in auto mode. The hold is over when the
+        /// reading time is used up and kAutoWaitTime has passed without a voice.
+        /// </summary>
+        private struct AutoHold
+        {
+            private float read_rest_;
+            private float quiet_time_;
+
+            public AutoHold(string text)
+            {
+                read_rest_ = GetReadTime(text);
+                quiet_time_ = 0f;
+            }
+
+            public bool IsEnd
+            {
+                get { return read_rest_ <= 0f && quiet_time_ >= kAutoWaitTime; }
+            }
+
+            /// <summary>
+            /// Starts the hold. Reading time that has already passed stays counted.
+            /// </summary>
+            public void Begin()
+            {
+                quiet_time_ = 0f;
+            }
+
+            /// <summary>
+            /// Counts a frame in which the text could be read but the hold was not running.
+            /// </summary>
+            public void TickRead()
+            {
+                read_rest_ -= Time.unscaledDeltaTime;
+            }
+
+            /// <summary>
+            /// Counts a frame of the hold itself.
+            /// </summary>
+            public void TickHold(bool is_voicing)
+            {
+                TickRead();
+                if (is_voicing)
+                    quiet_time_ = 0f;
+                else
+                    quiet_time_ += Time.unscaledDeltaTime;
+            }
+        }
+
         public CommandTALK(SCCommand command)
         {
             command_ = command;
@@ -69,6 +137,8 @@
         public IEnumerator Proc(DramaPlayer drama_player)
         {
             bool is_wait = false;
+            // Set only when this line really starts a voice.
+            bool is_voiced = false;
             int actorId = command_.getParam1AsInt(0);
             SCText dramaText = drama_player.FindText(command_.getParam0AsInt(0));
             SCChara dramaCharacter = drama_player.FindCharacter(actorId);
@@ -114,7 +184,10 @@
                     // A voiced line plays its voice only when a Binder is present. Otherwise the
                     // line is shown without sound.
                     if(null != drama_player.Binder)
+                    {
                         actor_.SetVoiceHca(command_.voice, drama_player.Binder);
+                        is_voiced = true;
+                    }
                 }
                 actor_.TextShow(true);
                 // Waits for the text box's opening animation. After that, a tap during typing
@@ -124,6 +197,8 @@
                     yield return null;
                 }
                 drama_player.Is_touch();
+                // The player reads along while the text is typed, so the reading time starts here.
+                AutoHold hold = new AutoHold(dramaText.text);
                 while (true == actor_.TextIsInUpdate())
                 {
                     if (true == drama_player.Get_is_touch())
@@ -133,29 +208,68 @@
                         break;
                     }
                     yield return null;
-                }
-                // Waits at least one frame for the advance tap. In the meantime, is_fix_bgm is
-                // cleared as soon as the actor stops voicing.
-                do
-                {
-                    if (is_fix_bgm && false == actor_.IsVoice)
-                        is_fix_bgm = false;
-                    yield return null;
-                }
-                while (!drama_player.Get_is_touch(true));
-                if (drama_player.IsAuto())
-                {
-                    float time = 0f;
-                    while (time < kAutoWaitTime)
-                    {
-                        time += Time.unscaledDeltaTime;
+                    hold.TickRead();
+                }
+                bool is_advance = false;
+                while (false == is_advance)
+                {
+                    // Waits at least one frame for the advance tap. In the meantime, is_fix_bgm is
+                    // cleared as soon as the actor stops voicing.
+                    do
+                    {
+                        CheckVoice();
                         yield return null;
+                        hold.TickRead();
+                    }
+                    while (!drama_player.Get_is_touch(true));
+                    // Without auto mode the line advances right away. In auto mode it is held, and
+                    // a tap ends the hold. If auto mode is switched off during the hold, the outer
+                    // loop goes back to waiting for a tap.
+                    is_advance = !drama_player.IsAuto();
+                    hold.Begin();
+                    while (false == is_advance && true == drama_player.IsAuto())
+                    {
+                        if (true == drama_player.Get_is_touch() || true == hold.IsEnd)
+                        {
+                            is_advance = true;
+                            break;
+                        }
+                        yield return null;
+                        hold.TickHold(CheckVoice() && is_voiced);
                     }
                 }
                 // Each advance plays the message-skip sound and hides the next-line arrow.
                 Sys.Sound.SE.Player.Play(SE_SYS_CMN.SYS_MSG_SKIP);
                 actor_.TextShowNextArrow(false);
             }
+        }
+
+        /// <summary>
+        /// Returns whether the actor is voicing, and clears is_fix_bgm once it is not.
+        /// </summary>
+        private bool CheckVoice()
+        {
+            if (true == actor_.IsVoice)
+                return true;
+            is_fix_bgm = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Estimates the seconds needed to read the text. Whitespace does not count.
+        /// </summary>
+        private static float GetReadTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0f;
+            float time = 0f;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                time += c < kWideCharBegin ? kAutoReadTimeNarrow : kAutoReadTimeWide;
+            }
+            return Mathf.Min(time, kAutoReadTimeMax);
         }
 
         public void Term(DramaPlayer drama_player)
